The lookup for PAC associated plot specifications is hard to scan. Its entries come in whatever order the data arrives, although each label starts with a number, and an entry that has a number but no name reads "7 - " with nothing after the dash.

Please list the entries the way a user reads them: by number in numeric order, so 2 comes before 10, then by name. Numbers that are not purely numeric follow the numeric ones, and entries without a number come last. An entry without a name should show its number alone. All other labels stay as they are.

ViewToText builds the label from two fields, PACNumber and Name, but it only looks at one of them. If the number's text is empty it shows the name alone; in every other case it glues the number, " - " and the name together. Nothing checks the name, so a numbered entry whose name is null or empty ends in a dangling separator. LoadEntities has a related gap: once ThrowBusinessResult has passed, it returns the collection exactly as it was received. Any order in the list is therefore the provider's, and nothing in this method ties it to the label.

Four entries show both problems. Suppose the data arrives as number 10 named "Nord", number 2 named "Sud", no number with name "Verger", and number 7 with an empty name. The present code yields "10 - Nord", "2 - Sud", "Verger" and "7 - ", in that order. With the new code the list is "2 - Sud", "7", "10 - Nord", "Verger". The first, second and third labels of the old list keep their text; only the broken one changes, and the positions now follow the numbers.

The obvious shortcut is to sort on the finished label. That is wrong here, because as text "10 - Nord" comes before "2 - Sud", and labels without a number would be mixed in according to their first letter. Sorting on PACNumber itself is the other candidate, but these lines only ever use that property through ToString, and I don't want the order to depend on whether it is a numeric type or a string. So I derive a rank from the same text the label shows: if it parses as a decimal, that value is the rank, otherwise it is decimal.MaxValue. Both the formatting and the parsing use the current culture, so a numeric value should read back as itself.

The rank alone does not settle everything. An empty number and a number such as "A3" both fail to parse and would share the maximum rank, and a plain text comparison would then put the empty one first. That is why the first sort key is whether the number text is empty, which sends those entries to the end. The rank comes second, the number text third, and the name last. The third key separates "A3" from "B1", and also "7" from "07", which have the same rank. Text comparisons use the current culture and ignore case, which suits a list meant for people.

For the label I keep the existing shape and add one branch between the two that are there. The empty-number case is still tested first, so an entry with neither field returns its Name just as it does now. Reading the number goes through one small helper, so the label and the sort cannot drift apart on what counts as the number. That helper calls ToString on PACNumber exactly as the present code does.

The sort happens after ThrowBusinessResult, so violations are still raised before anything is ordered or returned. I finish with ToList so the ordering runs once, inside LoadEntities, and not each time the base class enumerates the result. The declared return type is unchanged, but the object behind it becomes a plain list. The base class probably only relies on the IEnumerable it declares, and the provider probably never returns null without a violation; both deserve a quick check.

It is also worth checking whether the base lookup applies a sort of its own when it displays the entries, since that would override this one. On the caller side, the grouped plot input module subscribes to this lookup's Initialize event through LookupEvents. No public or protected signature changes, so that subscription compiles and behaves as before.

Tests should pin the label for all four combinations of present and missing number and name, especially "7" without a separator. For the order, a set holding 10, 2, "A3", "B1", an empty number and two entries that share a number but differ in name covers every sort key. A case with a business violation should confirm that it is still raised and no list comes back.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Lanlavik.Data;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Lookups;
@@ -19,18 +21,40 @@
         protected override string ViewToText(EntityViewBase<LookupPACAssociatedPlotSpecification> view)
         {
             string result;
+            string number = NumberText(view.Entity);
             // The number is converted to text before the check, so a null or empty result shows
-            // the name alone. Otherwise the text reads as number, " - ", then name, for example
-            // "12 - Name".
-            if (view.Entity.PACNumber.ToString().IsNullOrEmpty())
+            // the name alone. A missing name shows the number alone, without the separator.
+            // Otherwise the text reads as number, " - ", then name, for example "12 - Name".
+            if (number.IsNullOrEmpty())
             {
                 result = view.Entity.Name;
             }
+            else if (view.Entity.Name.IsNullOrEmpty())
+            {
+                result = number;
+            }
             else
             {
-                result = view.Entity.PACNumber.ToString() + " - " + view.Entity.Name;
+                result = number + " - " + view.Entity.Name;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Texte du numéro, tel qu'il est affiché et utilisé pour le tri
+        /// </summary>
+        private static string NumberText(LookupPACAssociatedPlotSpecification entity)
+        {
+            return entity.PACNumber.ToString();
+        }
+
+        /// <summary>
+        /// Rang numérique du numéro ; un numéro non numérique est placé après tous les autres
+        /// </summary>
+        private static decimal NumberRank(LookupPACAssociatedPlotSpecification entity)
+        {
+            decimal rank;
+            return decimal.TryParse(NumberText(entity), out rank) ? rank : decimal.MaxValue;
         }
 
         /// <summary>
@@ -50,7 +74,7 @@
         /// <summary>
         /// Récupère la collection des LookupPACAssociatedPlotSpecification
         /// </summary>
-        /// <returns>Collection d'objets LookupPACAssociatedPlotSpecification</returns>
+        /// <returns>Collection d'objets LookupPACAssociatedPlotSpecification, triée par numéro puis par nom</returns>
         protected override System.Collections.Generic.IEnumerable<LookupPACAssociatedPlotSpecification> LoadEntities()
         {
             BusinessResult businessResult;
@@ -61,7 +85,14 @@
             // Violations are raised before the collection is returned, so the lookup never shows a
             // partial list silently.
             ThrowBusinessResult(businessResult);
-            return LookupPACAssociatedPlotSpecifications;
+            // Entries without a number come last. The number is compared by value first, so 2 comes
+            // before 10, then as text for numbers that are not purely numeric.
+            return LookupPACAssociatedPlotSpecifications
+                .OrderBy(entity => NumberText(entity).IsNullOrEmpty())
+                .ThenBy(entity => NumberRank(entity))
+                .ThenBy(entity => NumberText(entity), System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(entity => entity.Name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
     }
 }
